The example host tells its operator almost nothing. After the start-up banner the console stays silent: requests leave no trace, and a request that fails in the ASP.NET domain takes the process down without saying which page caused it. A page that does not finish within a minute quietly returns a partial answer. If the provider cannot be found, the error is a bare "sequence contains no matching element". If a bin assembly fails to load, the real cause stays buried. The host should report each request's outcome, these failures and its start-up choices on the console.

Bridge runs each exchange on the thread pool. It buffers the body, calls host.Process across the domain boundary and copies status, headers and body back to HttpListener. Nothing in that path writes anything. A successful request leaves no mark. A failing one, for example a remoting exception or an exception from HttpRuntime surfacing through Process, is unhandled on a pool thread. The runtime then prints a stack trace with no method or path attached and ends the process. Whoever is trying the Eloqua pages has no way to tell which of Admin.aspx, Form.aspx, Profile.aspx or Lists.aspx was involved, or how long it took.

For Bridge I want one line per completed request: time of day, method, path with query, status, body length and elapsed milliseconds. For a failure I want the same prefix and the exception, written to standard error. I do not want to change what happens after a failure. Swallowing the exception and answering 500 would be friendlier, but it is a behaviour change this work does not ask for. So the catch writes the line and rethrows with a bare throw, and the crash stays exactly as it is. To get a catch around the call, answer, status and answerHeaders have to be declared before the try instead of inline with out var. The catch always rethrows, so definite assignment after the try still holds. A Stopwatch started just before the cross-domain call measures the ASP.NET time, which is the part worth knowing. It needs System.Diagnostics. The only place Process could clash as a name is Host, and Host does not use the type.

Take GET /Admin.aspx?x=1 that renders normally. Today the console shows nothing. Afterwards it shows a line ending in "GET /Admin.aspx?x=1 -> 200, <length> bytes, <n> ms". If the same request throws inside Process, today the process dies with an anonymous trace. Afterwards it first prints "GET /Admin.aspx?x=1 failed after <n> ms:" followed by the exception, and then dies the same way.

In Host.Process, the result of Done.WaitOne(TimeSpan.FromMinutes(1)) is thrown away. The comment admits that after a minute whatever was captured is returned. From the outside that looks like a slow but successful page, often a 200 with a truncated body, because Status stays 200 unless SendStatus was called. I check the return value, and when it is false I write a warning with the verb, path, current status and bytes captured. The returned values stay as they are.

The constructor has two weak spots. When no type in bin carries a ServiceConfiguration attribute naming IProvider, First throws InvalidOperationException with the generic LINQ message. It says nothing about where the host looked. I switch to FirstOrDefault and throw InvalidOperationException myself, which keeps the exception type. The message names IProvider, the bin directory, the number of dlls and their file names. The message text is the one thing a caller would notice changing, and the doc comment that says "First throws" has to be corrected to match. The other weak spot is assembly.GetTypes(). When a dependency such as StructureMap or the Eloqua assembly cannot be resolved, it throws ReflectionTypeLoadException, and the useful information sits in LoaderExceptions, which the default message does not show. A small private helper catches that exception, writes each non-null loader exception's message to standard error and rethrows. The constructor still fails the same way, but now with the cause printed.

On success I also print which provider type was chosen and from which assembly. Scanning takes the first match across all dlls, so with two candidates in bin it is otherwise a guess which one became WorkingContext.Current.ActiveProvider.

Console output from the ASP.NET domain goes to the same process handles as the default domain, so all these lines land on the one console. Writes from different pool threads can interleave only at line granularity, which is acceptable for a sample host. Worth pinning in a test or a manual run: an empty bin folder yields the new InvalidOperationException listing zero dlls, a page that never calls EndOfRequest produces the timeout warning after one minute, and an ordinary request prints its status and size. Header handling, the status default and the response copying stay as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -59,7 +60,21 @@
             // as plain strings. A header with several values arrives as one comma-joined value.
             var headers = request.Headers.AllKeys.SelectMany(k => new[] { k, request.Headers[k] }).ToArray();
             // The leading "?" is dropped, so "?a=1" is passed as "a=1".
-            var answer = host.Process(request.HttpMethod, request.Url.AbsolutePath, request.Url.Query.TrimStart('?'), headers, body.ToArray(), port, out var status, out var answerHeaders);
+            var watch = Stopwatch.StartNew();
+            byte[] answer;
+            int status;
+            string[] answerHeaders;
+            try
+            {
+                answer = host.Process(request.HttpMethod, request.Url.AbsolutePath, request.Url.Query.TrimStart('?'), headers, body.ToArray(), port, out status, out answerHeaders);
+            }
+            catch (Exception e)
+            {
+                // Logged with the request it belongs to, then rethrown as before.
+                Console.Error.WriteLine($"{DateTime.Now:HH:mm:ss} {request.HttpMethod} {request.Url.PathAndQuery} failed after {watch.ElapsedMilliseconds} ms: {e}");
+                throw;
+            }
+            Console.WriteLine($"{DateTime.Now:HH:mm:ss} {request.HttpMethod} {request.Url.PathAndQuery} -> {status}, {answer.Length} bytes, {watch.ElapsedMilliseconds} ms");
             var response = context.Response;
             response.StatusCode = status;
             // Content-Type and Location go through their own response properties, and
@@ -89,15 +104,21 @@
 
         /// <summary>
         /// Runs once, inside the ASP.NET domain. It loads every dll in bin and takes the first type
-        /// whose ServiceConfiguration attribute names IProvider. When no type matches, First throws
-        /// and the host never starts.
+        /// whose ServiceConfiguration attribute names IProvider. When no type matches, an
+        /// InvalidOperationException naming the scanned dlls is thrown and the host never starts.
         /// </summary>
         public Host()
         {
-            var provider = Directory.GetFiles(HttpRuntime.BinDirectory, "*.dll")
+            var files = Directory.GetFiles(HttpRuntime.BinDirectory, "*.dll");
+            var provider = files
                 .Select(file => Assembly.Load(AssemblyName.GetAssemblyName(file)))
-                .SelectMany(assembly => assembly.GetTypes())
-                .First(type => type.GetCustomAttributes<ServiceConfigurationAttribute>().Any(a => a.ServiceType == typeof(IProvider)));
+                .SelectMany(assembly => TypesOf(assembly))
+                .FirstOrDefault(type => type.GetCustomAttributes<ServiceConfigurationAttribute>().Any(a => a.ServiceType == typeof(IProvider)));
+            if (provider == null)
+            {
+                throw new InvalidOperationException($"No type with a ServiceConfiguration attribute for {typeof(IProvider).FullName} in {files.Length} dll(s) under {HttpRuntime.BinDirectory}: {string.Join(", ", files.Select(Path.GetFileName))}");
+            }
+            Console.WriteLine($"Provider {provider.FullName} from {provider.Assembly.GetName().Name}");
             // The provider type must have a public parameterless constructor.
             var active = (IProvider)Activator.CreateInstance(provider);
             // Init receives the static Container, so whatever the provider registers there is what
@@ -107,6 +128,24 @@
         }
 
         /// <summary>
+        /// The types of one bin assembly. When some fail to load, each loader exception is written
+        /// out, since the thrown exception's own message hides them, and the exception goes on.
+        /// </summary>
+        private static Type[] TypesOf(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                Console.Error.WriteLine($"Cannot load the types of {assembly.FullName}:");
+                foreach (var loader in e.LoaderExceptions.Where(x => x != null)) Console.Error.WriteLine($"  {loader.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A null lease keeps the remoting proxy held by Program alive however long the host sits
         /// idle.
         /// </summary>
@@ -122,7 +161,10 @@
             HttpRuntime.ProcessRequest(request);
             // Processing can finish on another thread, so this waits for EndOfRequest. After one
             // minute it returns whatever status, headers and body were captured so far.
-            request.Done.WaitOne(TimeSpan.FromMinutes(1));
+            if (!request.Done.WaitOne(TimeSpan.FromMinutes(1)))
+            {
+                Console.Error.WriteLine($"{DateTime.Now:HH:mm:ss} {verb} {path} did not end within one minute; returning status {request.Status} with {request.Answer.Length} bytes captured so far");
+            }
             status = request.Status;
             answerHeaders = request.AnswerHeaders.ToArray();
             return request.Answer.ToArray();
